Watching several features with one handler currently takes a separate current-value registration for each feature, with every returned observer collected by hand. Let callers register one handler for any number of features in a single call and get all the observers back, without forcing existing data model managers to change.

Every RegisterCurrentValueChangeObserver overload takes exactly one FeatureIdentifierClr and returns exactly one FeatureChangeObserverClr. The variation on offer is in priority and kind of change, never in the number of features. Code whose reaction depends on, say, three features has to repeat the call three times with the same delegate and keep three results. It is easy to forget one of those results, and the caller probably needs each of them later to end the observation.

The obvious move is a fifth overload on the interface, but DataModelManagerDesktopBase implements IDataModelManager, so a new member would break it until it gained a body. A default interface body would avoid that, but it depends on a language version and runtime I would have to check first. The operation is only a loop over a member the interface already has, so an extension method in the same namespace suits it better: implementers stay as they are, and anyone who already imports the namespace for the interface can call it. I give it a plural name so it never competes with the existing overloads, and point to it from their summary.

With identifiers a, b and c, the caller today writes three calls and stores three observers. With the new method, one call passes a, b and c after the delegate and returns an array of length 3, where index 0 belongs to a and index 2 to c. A single identifier gives an array of one, and none gives an empty array with nothing registered. It forwards to the overload without priority or change kind, so each registration behaves exactly like the bare call.

A repeated identifier is registered twice, as two separate calls would do. If a registration throws midway, the exception passes through and the earlier observers are not handed back; I accept that, since undoing them needs knowledge of the observer type that I would have to check. A test with a fake manager should pin down the order of the results, the same delegate reaching every call, and the empty case.

@@ -53,7 +53,8 @@
         CoreInterop.EventObserverClr RegisterForEvent(CoreInterop.EventObserverClr.EventObserverClrDelegate eventDelegate, ObserverEnumsClr.EventEnum eEvent, ObserverEnumsClr.ObserverPriorityEnum ePriority = ObserverEnumsClr.ObserverPriorityEnum.OBSERVER_PRIORITY_NORMAL_HIGH);
         /// <summary>
         /// Four overloads register a current-value observer for one feature: bare, with a priority,
-        /// with a FeatureChangeEnum, or with both.
+        /// with a FeatureChangeEnum, or with both. To observe several features with one delegate,
+        /// use the RegisterCurrentValueChangeObservers extension method.
         /// </summary>
         CoreInterop.FeatureChangeObserverClr RegisterCurrentValueChangeObserver(CoreInterop.FeatureChangeObserverClr.FeatureObserverClrDelegate featureObserver, CoreInterop.FeatureIdentifierClr featureIdentifierClr);
         CoreInterop.FeatureChangeObserverClr RegisterCurrentValueChangeObserver(CoreInterop.FeatureChangeObserverClr.FeatureObserverClrDelegate featureObserver, CoreInterop.FeatureIdentifierClr featureIdentifierClr, ObserverEnumsClr.ObserverPriorityEnum ePriority);
@@ -77,4 +78,21 @@
         void ImportBELMERENDeviceStatus(string sBELMERENPayload);
         void ImportBELMERENJobStatus(string sBELMERENPayload);
     }
+
+    public static class DataModelManagerObserverExtensions
+    {
+        /// <summary>
+        /// Registers the same delegate as a current-value observer for each given feature and
+        /// returns the observers in the order of the identifiers.
+        /// </summary>
+        public static CoreInterop.FeatureChangeObserverClr[] RegisterCurrentValueChangeObservers(this IDataModelManager dataModelManager, CoreInterop.FeatureChangeObserverClr.FeatureObserverClrDelegate featureObserver, params CoreInterop.FeatureIdentifierClr[] featureIdentifiers)
+        {
+            var observers = new CoreInterop.FeatureChangeObserverClr[featureIdentifiers.Length];
+            for (int i = 0; i < featureIdentifiers.Length; i++)
+            {
+                observers[i] = dataModelManager.RegisterCurrentValueChangeObserver(featureObserver, featureIdentifiers[i]);
+            }
+            return observers;
+        }
+    }
 }
